A resumed share job can misjudge whether its export is finished. If the job stops shortly after the upload, the saved state still names the temporary zip that has just been deleted, so the next run exports the resource again for nothing. If a repeated export is interrupted, the next run can take the incomplete zip for a finished one. Resuming should repeat only the work that is really missing.

The decision to export rests on two facts: `JobPhase` is below 1, or `localFilePath` is set and the file it names does not exist. The second test ignores how far the job has got. Once the upload is complete, `JobPhase` becomes 2 and `onStatusChanged` is called while `localFilePath` still holds the old path. Only then is the file deleted and the field cleared, and that clearing is not reported at this point. I assume `onStatusChanged` is what gets the state stored, which fits the comment about saved state above the export. A process that ends in this window therefore leaves phase 2 together with the path of a deleted file.

Take that state, with `JobPhase` 2 and a path whose file is gone. Under the present condition, 2 < 1 is false, but the path is not null and `File.Exists` returns false, so the export block runs although the whole file is already uploaded. Most likely the upload is then repeated as well. With the missing-file test limited to `JobPhase` below 2, the same state gives false on both sides and the export is skipped.

The second fault sits inside the export block. When the job resumes at phase 1 and the zip is missing, a new path and offset 0 are reported, but `JobPhase` is still 1. If this export is suspended or killed halfway, the state says phase 1 and names a file that may exist but is incomplete. On the next run 1 < 1 is false and the file exists, so the condition is false and the partial zip goes on to the upload. Setting `JobPhase` to 0 before that report makes the next run see 0 < 1 and export again. On a first export the phase is already below 1, so the reset does not affect the decision.

I considered clearing `localFilePath` before reporting phase 2. That would close the window too, but a process ending before the delete would then leave a temporary file that no saved state mentions. Keeping the order and restricting the condition avoids that, and it also helps jobs whose state was already saved with a stale path. I still want the cleared path reported, so that the state does not keep naming a file that is gone. This means one more `onStatusChanged` call after the delete, which listeners will notice as an additional status change. The comments about operator precedence and about what clearing the path achieves have to be reworded to match.

Tests should pin down three resumed states. Phase 2 with a missing file must not create an exporter. Phase 1 with a missing file must export again, and the status reported before that export must carry phase 0, the new path and offset 0. Phase 1 with an existing file must go straight past the export. A further check should confirm that the last status reported after the upload has phase 2 and a null path.

@@ -105,9 +105,12 @@
                 {
                     #region Local phase
                     // The && binds tighter than ||, so the export runs again either when it never
-                    // finished or when a path was recorded but the temporary file is gone. A fresh
-                    // export restarts the upload at offset 0.
+                    // finished or when the upload still needs the temporary file but it is gone.
+                    // After the upload (phase 2 and later) a missing file is expected, because it
+                    // is deleted there, and must not cause another export. A fresh export restarts
+                    // the upload at offset 0.
                     if(this.JobPhase < 1 ||
+                        this.JobPhase < 2 &&
                         this.localFilePath != null &&
                         !File.Exists(this.localFilePath)) // The temporary result is missing
                     {
@@ -116,11 +119,15 @@
                             "JobManagement.Phase.LocalProcessingBeforeShare");
                         JobInfo.LogInfo(JobInfo.CommonTexts.InProgress);
 
+                        // A repeated export starts from phase 1. The phase is taken back, so that
+                        // an interrupted export is not mistaken for a finished one on resume.
+                        this.JobPhase = 0;
                         this.localFilePath = Bridarix.Utils.TempPathHelper.GetTempFileNameC();
                         this.uploadOffset = 0;
 
-                        // The new path and zero offset are reported before the export, so saved
-                        // state never points at an old file with a stale offset.
+                        // The phase, new path and zero offset are reported before the export, so
+                        // saved state never points at an old file with a stale offset, nor at an
+                        // incomplete file with a finished export phase.
                         this.onStatusChanged();
 
                         try
@@ -254,14 +261,17 @@
                         this.onStatusChanged();
 
                         // The temporary zip file is no longer needed once the whole file is
-                        // uploaded; a failed delete is ignored, and clearing the path stops the
-                        // export stage from rerunning on resume.
+                        // uploaded; a failed delete is ignored. Phase 2 is reported before the
+                        // delete, so a job interrupted in between does not export again. The
+                        // cleared path is reported as well, so that saved state does not keep
+                        // naming a deleted file.
                         try
                         {
                             File.Delete(this.localFilePath);
                         }
                         catch { }
                         this.localFilePath = null;
+                        this.onStatusChanged();
                     }
                     #endregion
 
